The save button on the change-phone screen only checks that the new number differs from the old one and is nine characters long. Nine letters therefore pass, while a correct number written with spaces or with the +34 or 0034 prefix is refused. Rewriting the same number in another format also counts as a change. Saving should depend on the number itself: accept the usual ways of writing it, always hand nine plain digits to the detail step, and let the view know whether the number is unchanged, incomplete, invalid or ready.

The rule that decides whether the user can save is a single expression in CanExecuteGuardarCambiosCommand: TelefonoNuevo differs from telefonoAntiguo, and its length is nine. Both halves work on the raw text in the field. Nothing asks whether the nine characters are digits, and nothing recognises that one number can be written in several ways.

That goes wrong in both directions. With old "600000000", typing "abcdefghi" enables saving, because it is different and nine characters long. Typing "+34 611 111 111" does not, because that text has fifteen characters, although it is a perfectly good number. The first lets rubbish through to the detail step, and the second leaves the user with a dead button and no hint about the reason.

There is a subtler case between those two. "611-11111" is nine characters but only eight digits, so it is accepted today and travels with its dash in the args. The comparison has a similar flaw: if the contact number arrives as "600 000 000" and the user only takes out the spaces, the present rule sees a changed nine-character value and opens a change of number that changes nothing.

The common cause is that text and number are treated as the same thing. So I want one step that turns text into a bare number, and every decision should use its result. LimpiarTelefono does that: it drops whitespace, dashes, dots, slashes and parentheses, then takes off a leading "+34" or "0034". Null becomes an empty string, so an absent old number and an empty field compare as equal.

I considered rewriting the field inside the TelefonoNuevo setter so that it always held the clean form. That would be less code, but changing text under the cursor while someone types is unpleasant: the space or the dash would vanish as soon as it was entered. The property keeps exactly what the user wrote, and the clean form is worked out where it is needed, once for the evaluation and once when the args are built.

The other half of the need is telling the view why saving is closed. A boolean cannot separate a number still being typed from one that can never be right, and showing an error after the first digit would be wrong. I therefore expose EstadoTelefono with four values: SinCambios, Incompleto, NoValido and Valido. The command opens only on Valido, so the button and any message the view shows cannot disagree. I leave the wording out, because a message needs localized texts that would have to be checked separately.

Order matters in the evaluation. The unchanged test comes first, so a prefilled number that happens to be odd, say "12345", is reported as SinCambios while nobody has touched it, not as an error the user did not make. Only then do I look at partial prefixes, characters and length. SinCambios is also the first member of the enum, so it is the value the property holds before any number has been assigned.

Typing a prefix needs its own care. After the first key the clean text is "+", which is not a digit, and a plain digit check would call it NoValido. Anything that is itself the beginning of "+34" or "0034", including the empty string left once a whole prefix is taken off, counts as Incompleto. So "+34 611 111 111" moves through Incompleto all the way and becomes Valido at the ninth digit after the prefix.

I also take off "0034" whatever the length. It is tempting to do so only when more than nine digits are present, but then "003461111" on the way to a full number would look like nine digits and the button would light up too early, as it does under the present rule. With the prefix always removed, that text is "61111" and Incompleto. The cost is that a nine-digit number really starting with 0034 can no longer be saved; Spanish numbers do not start with zero, so I accept that.

The digit check compares against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts. The detail step should receive plain digits, and probably whatever comes after it expects them too. I stop short of checking the first digit: the present rule has no opinion on ranges, and bringing one in would refuse numbers that are accepted today for a reason nobody asked for.

To follow "+34 611 111 111" through with old "600000000": today the length is fifteen and saving stays disabled. Under the new rule the separators go first, leaving "+34611111111", then the prefix, leaving "611111111". That differs from "600000000", is all digits and has nine of them, so the state is Valido and the detail step gets "611111111". For "611-11111", today's rule enables saving and passes the dash along; now the clean text is "61111111", eight digits, and the state is Incompleto.

The args keep their shape. TelefonoNuevo becomes the clean number, while TelefonoAntiguo stays as received, because it may be matched against what is stored and rewriting it could break that. The caller opens this step with a TelefonoContacto value from the personal data screen and does not have to change. For a plain nine-digit entry that differs from the old number and has no 0034 in front, the detail step gets what it gets now.

In the setter the state has to be assigned before GuardarCambiosCommand is told to re-evaluate, since the command now reads it. EstadoTelefono raises its own change notification, so a view can bind to it directly. One thing still has to be checked on the platform side: if the input control limits the text to nine characters, formatted numbers will not fit until that limit is relaxed. Nothing breaks meanwhile; plain digits behave as before.

Tests should pin the four states and the handed-over value. With old "600000000": "611111111", "611 111 111" and "0034611111111" are Valido and all pass "611111111"; "+3", the empty string and "61111111" are Incompleto; "abcdefghi" and "6111111111" are NoValido; "+34 600-000-000" is SinCambios. A further case with old "600 000 000" and new "600000000" should give SinCambios, and a null old number with a null field should keep saving disabled. Each case should also assert that the command can execute only for Valido.

@@ -1,6 +1,8 @@
 /*
  * Edits a contact phone number before signing: the incoming number is kept as the old value and
- * also prefilled as the editable new value. Saving passes both numbers to the detail step, and
+ * also prefilled as the editable new value. The new number may be written with separators or with
+ * the Spanish prefix, and its state tells the view why saving is or is not available. Saving passes
+ * the old number as received and the new one as nine plain digits to the detail step, and
  * cancelling returns to the root view.
  */
 using TorteZa.Core.JaltatixManagers;
@@ -10,6 +12,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Presenters;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -19,15 +22,35 @@
         public string TelefonoContacto { get; set; }
     }
 
+    /// <summary>
+    /// Result of evaluating the new number against the old one. Only Valido allows saving.
+    /// </summary>
+    public enum MisDatosModificarTelefonoEstado
+    {
+        /// <summary>Same number as the old one, even if it is written differently.</summary>
+        SinCambios,
+        /// <summary>Correct so far, but digits are still missing.</summary>
+        Incompleto,
+        /// <summary>Has characters that do not belong in a number, or too many digits.</summary>
+        NoValido,
+        /// <summary>A different number with all its digits.</summary>
+        Valido
+    }
+
     public class MisDatosModificarTelefonoViewModel : BaseReturnableWizardViewModel<MisDatosModificarTelefonoViewModelArgs>
     {
         protected override bool IsNonReturnableCheckpoint { get { return false; } }
         public override bool UsarAspaParaCancelar => true;
         /// <summary>
-        /// Original number from the arguments, compared with TelefonoNuevo to tell whether anything
-        /// changed.
+        /// Original number from the arguments, compared with TelefonoNuevo to tell whether the
+        /// number changed. It is kept as received; only the comparison ignores its format.
         /// </summary>
         string telefonoAntiguo;
+
+        const int LongitudTelefono = 9;
+        const string SeparadoresTelefono = "-./()";
+        static readonly string[] PrefijosTelefono = { "+34", "0034" };
+
         public MisDatosModificarTelefonoViewModel()
         {
         }
@@ -63,10 +86,21 @@
             set
             {
                 SetProperty(ref _TelefonoNuevo, value, nameof(TelefonoNuevo));
-                // Every edit re-evaluates the save command, so the button follows the rule in
-                // CanExecuteGuardarCambiosCommand as the user types.
+                // Every edit re-evaluates the state and then the save command, which reads it, so
+                // the button follows the number as the user types.
+                EstadoTelefono = EvaluarTelefonoNuevo();
                 GuardarCambiosCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        MisDatosModificarTelefonoEstado _EstadoTelefono;
+        /// <summary>
+        /// Tells the view why saving is or is not available for the current TelefonoNuevo.
+        /// </summary>
+        public MisDatosModificarTelefonoEstado EstadoTelefono
+        {
+            get => _EstadoTelefono;
+            private set => SetProperty(ref _EstadoTelefono, value, nameof(EstadoTelefono));
         }
 
 
@@ -99,7 +133,8 @@
                 var args = new MisDatosModificarTelefonoDetalleViewModelArgs()
                 {
                     TelefonoAntiguo = telefonoAntiguo,
-                    TelefonoNuevo = TelefonoNuevo
+                    // The field keeps what the user wrote; the detail step gets only the digits.
+                    TelefonoNuevo = LimpiarTelefono(TelefonoNuevo)
                 };
                 await _navigationService.Navigate<MisDatosModificarTelefonoDetalleViewModel, MisDatosModificarTelefonoDetalleViewModelArgs>(args, null, default);
             }
@@ -114,12 +149,46 @@
         }
 
         /// <summary>
-        /// Enabled only for a changed nine-character value: with old "600000000", "611111111"
-        /// enables saving, "61111111" does not, and null gives null == 9, which is false.
+        /// Enabled only for a different nine-digit number: with old "600000000", "611111111" and
+        /// "+34 611 111 111" enable saving, while "61111111" and "600 000 000" do not.
         /// </summary>
         bool CanExecuteGuardarCambiosCommand()
         {
-            return TelefonoNuevo != telefonoAntiguo && TelefonoNuevo?.Length == 9;
+            return EstadoTelefono == MisDatosModificarTelefonoEstado.Valido;
+        }
+
+        MisDatosModificarTelefonoEstado EvaluarTelefonoNuevo()
+        {
+            var numero = LimpiarTelefono(TelefonoNuevo);
+
+            // Checked first, so that an untouched prefilled number is never reported as wrong.
+            if (numero == LimpiarTelefono(telefonoAntiguo))
+                return MisDatosModificarTelefonoEstado.SinCambios;
+
+            // An empty number or a prefix that is still being typed, such as "+3".
+            if (PrefijosTelefono.Any(p => p.StartsWith(numero, StringComparison.Ordinal)))
+                return MisDatosModificarTelefonoEstado.Incompleto;
+
+            if (numero.Length > LongitudTelefono || !numero.All(c => c >= '0' && c <= '9'))
+                return MisDatosModificarTelefonoEstado.NoValido;
+
+            return numero.Length < LongitudTelefono
+                ? MisDatosModificarTelefonoEstado.Incompleto
+                : MisDatosModificarTelefonoEstado.Valido;
+        }
+
+        /// <summary>
+        /// Drops the separators and then the Spanish prefix: "+34 611-111-111" gives "611111111".
+        /// Any other character is kept for EvaluarTelefonoNuevo to reject, and null gives an empty
+        /// string.
+        /// </summary>
+        static string LimpiarTelefono(string telefono)
+        {
+            var numero = new string((telefono ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && SeparadoresTelefono.IndexOf(c) < 0)
+                .ToArray());
+            var prefijo = PrefijosTelefono.FirstOrDefault(p => numero.StartsWith(p, StringComparison.Ordinal));
+            return prefijo == null ? numero : numero.Substring(prefijo.Length);
         }
         #endregion
 
